A friend entry only reports how many seconds have passed since the last gift and since the friend's leader was last used. Any screen that shows a countdown has to subtract that from the waiting time itself, and gets a negative number once the wait is over. Let the entry give the seconds still left for both counters, given a waiting time, never below zero or above that wait.

Both counters answer only one question: how long ago. `GetGiftSeconds` and `GetUseLeaderSeconds` each add the whole seconds since their check ticks to a stored base and return a `long`. The friend list, however, wants the opposite figure. `FriendListItem` already takes the gift wait, casts the elapsed value to `int` and subtracts, while `FriendListGrid` compares the elapsed value with the same wait. The arithmetic for one counter is thus spread over its callers, and a raw subtraction has no floor or ceiling.

With a wait of 300, a base of 100 and 30 seconds since the check ticks, `GetGiftSeconds` gives 130 and a caller's subtraction gives 170, which is right. With 400 seconds since the check ticks it gives 500, and the subtraction yields -200, which no countdown should show. The new method returns 170 in the first case and 0 in the second. The early cast is fragile as well: if the check ticks were still zero, the elapsed figure would be tens of billions of seconds, too large for an `int`, and the cast could turn it into almost anything. Subtracting as `long` and narrowing only after limiting the result avoids that.

I pass the waiting time in as an argument and do not read the game's settings here. The entry knows when its counters started, while the length of the wait is a rule the callers already hold, and the two counters probably have different ones. Changing what `GetGiftSeconds` returns is not an option, because existing callers depend on elapsed time. So both getters stay as they are, and two new methods sit beside them, sharing one private static calculation so that the limits cannot drift apart.

The upper limit matters because the elapsed time comes from `DateTime.Now`, which can move backwards when the device clock is changed. With a base of 0 and a clock set back 60 seconds, `GetGiftSeconds` gives -60 and a plain subtraction from 300 says 360, longer than the full wait. The new calculation answers 300. A wait of zero or less always gives 0, because the lower limit is applied last. At exactly 300 elapsed seconds the answer is 0, which agrees with the strict less-than comparison in `FriendListGrid`: for a positive wait, the remainder is above zero precisely while elapsed is below the wait.

Nothing has to change in the callers now; moving the list item over to the new method can follow separately. A test should pin down a running wait, the exact end of the wait, an elapsed time far beyond `int` range, and a negative wait. It should also check that calling `InitGiftSeconds` or `InitUseLeaderSeconds` brings the matching remainder back to about the full wait. Since the clock is read directly, that last check should allow a second of slack.

@@ -93,6 +93,14 @@
 		return _giftSeconds + ((DateTime.Now.Ticks - _friendShipSecondsCheckTicks) / TimeSpan.TicksPerSecond);
 	}
 
+	/// <summary>
+	/// Seconds left until _waitSeconds have passed on the gift counter, or 0 once the wait is over.
+	/// </summary>
+	public int GetRemainGiftSeconds(int _waitSeconds)
+	{
+		return CalcRemainSeconds(_waitSeconds, GetGiftSeconds());
+	}
+
 	public void InitGiftSeconds()
 	{
 		_giftSeconds = 0;
@@ -103,6 +111,27 @@
 	{
 		// Works the same way as GetGiftSeconds, using the leader-use base and its own check ticks.
 		return _useLeaderSeconds + ((DateTime.Now.Ticks - _friendCharUseSecondsCheckTicks) / TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Seconds left until _waitSeconds have passed on the leader-use counter, or 0 once the wait
+	/// is over.
+	/// </summary>
+	public int GetRemainUseLeaderSeconds(int _waitSeconds)
+	{
+		return CalcRemainSeconds(_waitSeconds, GetUseLeaderSeconds());
+	}
+
+	private static int CalcRemainSeconds(int _waitSeconds, long _passedSeconds)
+	{
+		// Stays in long until the result is limited, since the passed seconds can exceed an int.
+		// Example: with a wait of 300, 130 passed seconds give 170 and 500 give 0.
+		long _remainSeconds = _waitSeconds - _passedSeconds;
+
+		// A device clock that was set back makes the passed seconds negative. The result then
+		// stops at the full wait.
+		_remainSeconds = Math.Min(_remainSeconds, (long)_waitSeconds);
+		return (int)Math.Max(_remainSeconds, 0L);
 	}
 
 	public void InitUseLeaderSeconds()
